Every time a media source row is added or removed, or has its RdpPath or Description changed, the wall tile controller types of all combined sources are worked out again. A caller that makes a run of such changes pays for a full pass per change, and every pass but the last is thrown away. Let callers group a run of changes so that the types are recomputed once at the end, also when the run fails partway, and let them ask whether a recompute is still due. In-place edits of remote custom rows should be grouped this way before they are written. Ungrouped changes must behave as today.

The controller types of wall tiles are derived data: each tile of a combined source takes its type from the first row whose VideoSource is that same tile. RepopulateAllWallTileControllerTypes keeps this in step by walking every row and calling PopulateWallTileControllerTypes on each. It is triggered from the MediaSources setter, from the collection handler, and from the row handler when RdpPath or Description changes.

A full pass is the right answer to one change, because adding or removing a row can alter which master a tile of some other row resolves to. The weakness is that nothing connects one change to the next. Each trigger runs its own pass immediately, even when the caller is about to make another change that makes the result obsolete.

The cost is easy to see with numbers. Suppose the collection holds 10 rows and a caller adds 40 more one by one. Today the first add walks 11 rows, the second 12, and so on up to 50, which comes to 1220 calls of PopulateWallTileControllerTypes. Only the last 50 of those matter. With the 40 adds grouped, there is one walk over 50 rows when the group ends.

The same thing happens on a small scale in ApplyAndSaveRemoteCustomRowChange. The in-place action it runs is handed in by the caller, and if that action sets both Description and RdpPath on a hooked row, two full passes run before the remote write starts. The first sees a half-edited row. One pass after both assignments gives the final state, and it is the only one the write could need.

I want a scope that the caller opens and disposes. DeferWallTileControllerTypes raises a depth counter and returns an IDisposable; while the counter is above zero, RepopulateAllWallTileControllerTypes only records that a pass is due. When the last scope closes, EndWallTileDeferral clears that record and runs the pass. If nothing asked for one, closing the scope does nothing more than lower the counter.

The obvious alternative is to queue the recompute on the UI dispatcher and let bursts collapse by themselves. I reject that because it changes the timing for every existing caller: today the types are up to date as soon as a change returns, and code that changes a row and then saves probably relies on it. An explicit scope leaves ungrouped changes synchronous and makes the delay something a caller chooses.

Another route is to recompute only the combined sources touched by a change. That needs a reverse map from tiles to rows, kept correct as masters come and go, and it still does repeated work when many changes hit one wall. Placing the check at the top of the existing full pass covers all three triggers in one spot and leaves the resolution rule alone.

Scopes have to nest, since a caller with an open scope may reach the remote row path, which opens its own. A counter handles that: the inner close takes the depth from 2 to 1 and leaves the pass pending, and the outer close takes it to 0 and runs it. Disposing one scope object twice must not lower the counter twice, or it would release somebody else's group early, so the scope drops its reference to the combiner on the first Dispose.

Failure partway is the reason for a disposable rather than a pair of begin and end calls. If the in-place action sets Description and then throws, the using statement still closes the scope, the pass runs for the change that did happen, and the exception carries on to the caller without the write being reached. That leaves the tile types matching the rows, as they do today in the same situation.

The position of the scope around the in-place action matters. It covers only the action and closes before WriteRemoteRows, so the write sees recomputed types just as it does now. The exception is a caller that already holds an outer scope, in which case the pass waits for that one. This is what the caller has asked for, and the summary on the method says that reads and saves inside a scope may meet older types.

Threads deserve some care, because the remote write path takes a save lock and may well run beside UI work. I guard the counter and the pending flag with a small lock of their own and never hold it during the pass, so it cannot take part in a deadlock with whatever the pass calls. A change from another thread while a scope is open is noted under that lock and picked up by the closing thread. If a new scope opens just as the old one is about to run its pass, the pass is simply noted again and runs when the new scope closes. The pass itself still enumerates the collection without synchronisation, as it does at present, so callers remain responsible for that.

Some things stay immediate on purpose. Rows are still hooked and unhooked as the collection changes, because a row added inside a group must already be observed when its Description is set a moment later. PopulateWallTileControllerTypes called directly also still works at once, which gives code inside a group a way to bring a single combined source up to date. The setter raises its MediaSources notice after the recompute call, so within a scope a listener may get that notice before the types are refreshed, and I say so in the comment there.

Code holding a scope may need to know whether the types are behind, so I expose WallTileControllerTypesPending as a read-only internal property. It is false outside a group, turns true after the first relevant change inside one, and goes back to false as the closing pass begins. The public interface does not need to grow for any of this; internal access is enough for code in the same assembly.

Tests should pin down that an ungrouped add updates a combined source before the call returns, and that the same add inside a scope does so only after Dispose. Further cases are a nested pair where only the outer close recomputes, a double Dispose of an inner scope that leaves the outer group intact, a scope without changes, and a run that throws after one change. For the remote path, a check that an in-place action setting Description and RdpPath leads to one pass, finished before the write, covers the first real use.

@@ -2,7 +2,9 @@
  * Holds the media sources collection and keeps each combined video source's per-tile controller
  * types in step with it. It subscribes to the collection and to each row's property changes, and
  * recomputes those types when rows are added or removed or when a row's RdpPath or Description
- * changes. It also tracks remote-session state: volatile flags plus a remote file snapshot decide
+ * changes. A caller that makes several such changes in a row can open a deferral scope; the types
+ * are then recomputed once, when the last open scope closes. The class also tracks remote-session
+ * state: volatile flags plus a remote file snapshot decide
  * which rows can be edited over RDP. Remote row writes and snapshot retirement run under one save
  * lock, so they never interleave. The constructor checks its arguments, resolves the launch
  * settings from the factory and calls Load last.
@@ -42,6 +44,13 @@
         private IList<AudioSource> audioSources;
         private ObservableCollection<IMediaSource> mediaSources;
         private IList<VideoSource> videoSources;
+        /// <summary>
+        /// Guards the two deferral fields below. It is held only while they are read or written,
+        /// never during a recompute.
+        /// </summary>
+        private readonly object wallTileDeferralLock = new object();
+        private int wallTileDeferralDepth;
+        private bool wallTileRecomputePending;
         private readonly ICameraLaunchingSettings cameraLaunchingSettings;
         private readonly Func<bool> rdpSessionProbe;
         internal bool ManagedSnapshotApplyFailed;
@@ -112,7 +121,15 @@
                 // The in-place edit and the write run under the same lock, so no other save or
                 // retirement can slip between them. The write uses a 10000 ms lock timeout and 3
                 // attempts.
-                if (applyInPlace != null) applyInPlace();
+                if (applyInPlace != null)
+                {
+                    // An edit may set both Description and RdpPath. The scope turns that into one
+                    // recompute of the wall tile types, and it closes before the write starts.
+                    using (DeferWallTileControllerTypes())
+                    {
+                        applyInPlace();
+                    }
+                }
                 WriteRemoteRows(kind, row, cameraLaunchingSettings.CameraInstanceMode, 10000, 3);
             }
         }
@@ -264,7 +281,8 @@
                         foreach (MediaSource ms in mediaSources.OfType<MediaSource>())
                             HookMaster(ms);
                         // Recomputes once after hooking, so combined sources reflect the new rows
-                        // at once.
+                        // at once. Inside a deferral scope the recompute waits for the scope to
+                        // close, so the notice below can be raised before the types are refreshed.
                         RepopulateAllWallTileControllerTypes();
                     }
 
@@ -299,7 +317,8 @@
                     HookMaster(ms);
             }
             // All combined sources are recomputed, because adding or removing one row can change
-            // which master a tile of another row resolves to.
+            // which master a tile of another row resolves to. Inside a deferral scope this only
+            // notes that a recompute is due; the rows above are still hooked and unhooked at once.
             RepopulateAllWallTileControllerTypes();
         }
 
@@ -311,8 +330,87 @@
             if (e?.PropertyName == "RdpPath" || e?.PropertyName == "Description")
                 RepopulateAllWallTileControllerTypes();
         }
+        /// <summary>
+        /// True while a change made inside a deferral scope still waits for its recompute, so the
+        /// wall tile controller types may be behind the rows.
+        /// </summary>
+        internal bool WallTileControllerTypesPending
+        {
+            get
+            {
+                lock (wallTileDeferralLock)
+                {
+                    return wallTileRecomputePending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back the recompute of all wall tile controller types until the returned scope is
+        /// disposed. Scopes can be nested; the recompute runs once, when the last one closes, and
+        /// only if a change asked for it. Reads and saves made inside a scope may meet older types.
+        /// Always dispose the scope, preferably with a using statement, because no full recompute
+        /// runs while one is open.
+        /// </summary>
+        internal IDisposable DeferWallTileControllerTypes()
+        {
+            lock (wallTileDeferralLock)
+            {
+                wallTileDeferralDepth++;
+            }
+            return new WallTileDeferralScope(this);
+        }
+
+        private void EndWallTileDeferral()
+        {
+            bool recompute;
+            lock (wallTileDeferralLock)
+            {
+                wallTileDeferralDepth--;
+                recompute = wallTileDeferralDepth == 0 && wallTileRecomputePending;
+                if (recompute) wallTileRecomputePending = false;
+            }
+            // Runs outside the lock. If another scope opens in between, the call below only notes
+            // the recompute again, and that scope runs it on closing.
+            if (recompute) RepopulateAllWallTileControllerTypes();
+        }
+
+        /// <summary>
+        /// One open deferral. Disposing it a second time has no effect.
+        /// </summary>
+        private sealed class WallTileDeferralScope : IDisposable
+        {
+            private MediaSourcesCombiner combiner;
+
+            internal WallTileDeferralScope(MediaSourcesCombiner combiner)
+            {
+                this.combiner = combiner;
+            }
+
+            public void Dispose()
+            {
+                // The reference is dropped first, so a repeated call cannot lower the depth that
+                // belongs to another scope.
+                MediaSourcesCombiner owner = combiner;
+                combiner = null;
+                if (owner != null) owner.EndWallTileDeferral();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the controller types of every combined source, or only notes that this is due
+        /// while a deferral scope is open.
+        /// </summary>
         private void RepopulateAllWallTileControllerTypes()
         {
+            lock (wallTileDeferralLock)
+            {
+                if (wallTileDeferralDepth > 0)
+                {
+                    wallTileRecomputePending = true;
+                    return;
+                }
+            }
             if (mediaSources == null) return;
             foreach (var ms in mediaSources)
                 PopulateWallTileControllerTypes(ms);
@@ -322,7 +420,8 @@
         /// <summary>
         /// Maps each named, non-webcam tile of a combined source to the controller type of the
         /// first row whose VideoSource is that same tile. Tiles with no such row, or with no
-        /// streaming configuration or controller type, are left out.
+        /// streaming configuration or controller type, are left out. A direct call takes effect at
+        /// once, even while a deferral scope is open.
         /// </summary>
         public void PopulateWallTileControllerTypes(IMediaSource ms)
         {
